Keep the error handler and resource resolver when the pipeline configuration of ValidatorHandlerImpl is replaced. Today both settings exist only on the pipeline that was current when they were set. A later setPipelineConfiguration call silently drops them, so errors and resource lookups go to whatever the new pipeline happens to carry. An error handler or resolver that a caller has set should stay in force on the new pipeline, in place of what that pipeline brought. If neither was set, the new pipeline must be left as it came. Properties should stay with the configuration they were set on.

setPipelineConfiguration does nothing today except assign its argument to the pipe field. The comment above that assignment admits the consequence: the error handler, resolvers and properties live on the pipeline rather than on this object, so after a replacement the getters read the new pipeline and the earlier settings are no longer seen. That is an accurate description of a defect. A caller of setErrorHandler or setResourceResolver is configuring the validator handler, and has no reason to expect the setting to vanish because the plumbing underneath is exchanged.

The cause is that neither setter leaves any trace on the handler. setErrorHandler builds an ErrorReporterWrappingErrorHandler and passes it to pipe.setErrorReporter, and the local variable is then gone. setResourceResolver builds a URIResourceResolver and an LSSchemaResolver inline and gives both to the pipeline. When a second pipeline arrives, there is nothing from which the caller's choice can be restored.

Take a handler on pipeline A, where the caller passes error handler H. A's reporter is now a wrapper around H. The caller then supplies pipeline B, which has its own reporter R. Under the present lines pipe becomes B and its reporter is still R, so H is no longer consulted through the current pipeline. With the new behaviour pipe becomes B, the remembered wrapper around H is installed on it, and R is displaced. If the caller never calls setErrorHandler, the remembered reporter is null and B keeps R, exactly as now.

The resolver needs more care, because it is installed twice. With resolver L set on A, the pipeline holds a URIResourceResolver over L and an LSSchemaResolver built from L and A's configuration. Moving to B has to restore both, or general URI lookups and schema document lookups would disagree about whose resolver applies. The URI wrapper depends only on L, so the same object can go onto B. The schema resolver takes a configuration as its second argument, so carrying A's instance across would tie B's schema lookups to A's configuration. I therefore build a fresh one from L and B's configuration each time.

That gives me one small private method that installs both resolvers on the current pipeline, used by setResourceResolver and by the replacement path. Keeping the pair together means the two routes cannot drift apart. It gets L back through getLSResourceResolver on the wrapper, so I do not need a second field for the raw resolver.

The obvious alternative is to copy whatever the old pipeline holds onto the new one. I reject it because the old pipeline cannot say who put a value there. Its reporter may well be a default it was created with, and copying that over B's own reporter would override a setting nobody asked this handler to make. Remembering only what passes through the two public setters keeps the rule simple: an explicit choice on the handler wins, and otherwise the new pipeline is left alone.

Properties are a different matter, and I leave them out deliberately. They belong to a configuration object that other components can share, and copying values from one configuration to another could alter those components too. The header comment should state this difference, since it currently lists the error handler, the resolver and the properties as though they all behave alike. The comment inside setPipelineConfiguration also becomes false for the first two and needs rewriting.

The null checks work on the wrappers, not on what is inside them. If a caller passes null to setResourceResolver, a wrapper is still created, so that call counts as an explicit setting and is carried over like any other. Each setter stores its wrapper only after the pipeline has accepted it, so a call made before any pipeline exists still fails as it does today and leaves nothing behind to be applied later. Passing a null pipeline once something has been set now fails at once, rather than at the next use of pipe; I accept that, since a null pipeline is of no use to this class.

The existing use is unaffected. SchemaReference creates the handler, calls setPipelineConfiguration first, and then supplies the receiving content handler and the final proxy. At that first call both remembered fields are null, so the only thing that happens is the same assignment as today. Replacing the pipeline does not rewire the receiving content handler either; a caller who swaps pipelines probably has to supply a matching one, and that remains the caller's job.

A test should set both H and L on one pipeline, switch to a second with its own reporter and resolvers, and check that getErrorHandler returns H and getResourceResolver returns L. It should also check that the second pipeline's schema resolver is a different instance from the first's, because that is the part most easily got wrong. A companion case should switch pipelines with nothing set and confirm that the second one keeps its own reporter and both of its resolvers. A third should set only the error handler and confirm that the resolvers are untouched.

@@ -1,7 +1,9 @@
 /*
  * Forwards every SAX content, lexical and DTD event unchanged to the Saxon ReceivingContentHandler
  * held in next, and performs no checking of its own. The error handler, resource resolver and
- * properties are read from and written to the shared PipelineConfiguration in pipe. The downstream
+ * properties are read from and written to the shared PipelineConfiguration in pipe. An error
+ * handler or resource resolver set here is also remembered, and is installed again when pipe is
+ * replaced. Properties are not: they stay with the configuration they were set on. The downstream
  * content handler and the type information come from the TypedContentHandler in finalProxy. The
  * three setters must be called before anything else: the constructor leaves next, finalProxy and
  * pipe null, and every other method dereferences one of them without a check.
@@ -22,12 +24,22 @@
 		{
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setPipelineConfiguration(global::net.sf.saxon.@event.PipelineConfiguration pipe)
 		{
-			// The error handler, resolvers and properties are kept on pipe, not on this object. If
-			// the pipeline is replaced after those setters, the getters read the new pipeline and
-			// the earlier settings are no longer seen.
 			this.pipe = pipe;
+			// An error handler or resource resolver set through this object stays in force when the
+			// pipeline is replaced, so it takes the place of whatever the new pipeline carries. If
+			// neither was set, the new pipeline is left as it came. Properties belong to the
+			// configuration and are not carried over.
+			if (callerErrorReporter != null)
+			{
+				this.pipe.setErrorReporter(callerErrorReporter);
+			}
+			if (callerURIResolver != null)
+			{
+				installResourceResolver(callerURIResolver);
+			}
 		}
 		
 		public virtual void setReceivingContentHandler(global::net.sf.saxon.@event.ReceivingContentHandler rch)
@@ -74,6 +86,9 @@
 			// keeps the original handler so that getErrorHandler can unwrap it later.
 			global::com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler errorReporter = new global::com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler(errorHandler);
 			pipe.setErrorReporter(errorReporter);
+			// Remembered only once the pipeline has accepted it, for use by
+			// setPipelineConfiguration.
+			callerErrorReporter = errorReporter;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,11 +114,22 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 108, 113, 126 })]
 		public override void setResourceResolver(global::org.w3c.dom.ls.LSResourceResolver resourceResolver)
 		{
-			// Both resolvers are built from the same LSResourceResolver. One is installed as the
-			// pipeline's general URI resolver and the other as its schema document resolver, which
-			// also receives the pipeline's configuration.
-			pipe.setURIResolver(new global::com.weldelia.ee.jaxp.URIResourceResolver(resourceResolver));
-			pipe.setSchemaURIResolver(new global::com.weldelia.ee.schema.sdoc.LSSchemaResolver(resourceResolver, pipe.getConfiguration()));
+			global::com.weldelia.ee.jaxp.URIResourceResolver uriResolver = new global::com.weldelia.ee.jaxp.URIResourceResolver(resourceResolver);
+			installResourceResolver(uriResolver);
+			// Remembered only once the pipeline has accepted it, for use by
+			// setPipelineConfiguration.
+			callerURIResolver = uriResolver;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void installResourceResolver(global::com.weldelia.ee.jaxp.URIResourceResolver uriResolver)
+		{
+			// Both resolvers rest on the same LSResourceResolver. One is installed as the
+			// pipeline's general URI resolver and the other as its schema document resolver. The
+			// latter also receives the pipeline's configuration, so it is built anew for each
+			// pipeline.
+			pipe.setURIResolver(uriResolver);
+			pipe.setSchemaURIResolver(new global::com.weldelia.ee.schema.sdoc.LSSchemaResolver(uriResolver.getLSResourceResolver(), pipe.getConfiguration()));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -372,5 +398,13 @@
 		// This pipeline holds the error reporter, the resolvers and the configuration. It is null
 		// until setPipelineConfiguration runs.
 		internal global::net.sf.saxon.@event.PipelineConfiguration pipe;
+		
+		// This is the reporter built by the last setErrorHandler call. It is null until that setter
+		// runs, which means that a new pipeline keeps its own reporter.
+		private global::com.weldelia.ee.jaxp.SchemaFactoryImpl.ErrorReporterWrappingErrorHandler callerErrorReporter;
+		
+		// This is the resolver built by the last setResourceResolver call. It is null until that
+		// setter runs, which means that a new pipeline keeps its own resolvers.
+		private global::com.weldelia.ee.jaxp.URIResourceResolver callerURIResolver;
 	}
 }
